After the machine sleeps, listeners on the power broadcast handler are told about the suspend but sometimes never about the resume. The resume is only reported when Windows sends its "resumed by the user" notification. That notification does not come when the system wakes by itself, for example from a wake timer or a standby exit with no user input. In those cases the pet stays in its suspended state.

Every wake-up should produce exactly one Resume after a Suspend, whichever resume notification arrives first. When the user wakes the machine and both notifications arrive, Resume must not be raised twice.

OnPowerBroadcast looks at the wParam of WM_POWERBROADCAST and handles four codes. PBT_APMSUSPEND (0x4) builds a fresh PowerBroadcastEventArgs with powerModes set to Suspend and raises PowerBroadcastEventHandler with the sender "SUSPEND_RESUME". PBT_APMRESUMESUSPEND (0x7) does the same thing with Resume. PBT_APMRESUMEAUTOMATIC (0x12) only writes "PBT_APMRESUMEAUTOMATIC" to the log and raises nothing. The summary comment says this outright: listeners see Resume only from PBT_APMRESUMESUSPEND.

That is the flaw. Windows sends PBT_APMRESUMEAUTOMATIC on every resume from sleep. PBT_APMRESUMESUSPEND follows it only when the wake-up comes from user activity. When the system wakes on its own, the only resume code is 0x12. On systems that use the suspend/resume registration that init sets up through RegisterSuspendResumeNotification, the automatic code is probably the one that reliably arrives. So the component can report Suspend and then stay silent. Whatever the handlers paused on Suspend stays paused until the next manual sleep and wake.

Here is a concrete case. The system sleeps and a wake timer brings it back. The window receives wParam 0x4 and then wParam 0x12. Today that gives one Suspend event and one log line, with no Resume. With the fix it gives Suspend, and then Resume when 0x12 arrives. In the user-wake case the window gets 0x4, 0x12 and 0x7 in that order. Today that gives Suspend, and Resume only at 0x7. With the fix it gives Suspend and Resume at 0x12, and 0x7 is logged and skipped.

The obvious fix is to make the automatic branch raise Resume too. Doing only that would produce two Resume events on every user-initiated wake, one for 0x12 and one for 0x7. The handlers behind PowerBroadcastEventHandler were written for exactly one Resume per Suspend. A duplicate could restart timers or animations twice. So I need a small amount of state that ties the two resume codes to a single sleep cycle.

I'll add a private bool, _resumeRaised, that starts out false. PBT_APMSUSPEND sets it back to false before raising Suspend, which marks the start of a new cycle. Both resume branches call one new private helper and pass it their code name. If the flag is already true, the helper logs at debug level that this code came after Resume was already raised and returns. Otherwise it sets the flag and raises Resume exactly as the old 0x7 branch did: a fresh PowerBroadcastEventArgs, powerModes set to Resume, and the sender "SUSPEND_RESUME". Whichever resume code comes first in a cycle wins, and the other is absorbed.

I considered an alternative suggested by the code's own shape: keep 0x7 as the reporting code and have 0x12 raise Resume only when 0x7 never follows. That needs a timer or a deferred check, because the window cannot know whether 0x7 is still coming. A timer adds latency and a second thread of logic to a message hook that is otherwise synchronous. The flag approach reports the resume at the earliest notification and needs nothing beyond the UI thread that already runs WndProc.

I also considered making each resume code check whether a Suspend was seen, for example by holding an "awaiting resume" flag that only Suspend sets. That would drop a Resume whenever the component never saw a Suspend. The simplest way that happens is a process that starts or hooks its window while the machine is already resuming. Today 0x7 always raises Resume in that situation. With my flag starting at false, the first resume code seen still raises Resume, so this case behaves as before.

One edge case does change. Suppose a Resume has been raised and a later sleep cycle's Suspend somehow never reaches the window. Then the next resume codes find the flag still true and raise nothing. Because the same registration delivers both suspend and resume codes, I consider this unlikely. It is the cost of deduplicating without timing. The skip is logged, so it can be diagnosed.

The helper sets the flag before it invokes the handler, and that order matters. As the class documentation notes, PowerBroadcastEventHandler is a plain delegate called without a null check. If it is unassigned or throws, the exception rises out of the helper into OnPowerBroadcast's existing catch and is logged, as before. With the flag already set, the second resume code of the same wake-up does not retry a handler that just failed. That matches the old behaviour of exactly one attempt per notification that was meant to raise.

Nothing else in the message path changes. The display-state branch for PBT_POWERSETTINGCHANGE, the GUID filter and the mapping of raw values 0, 1 and 2 to Off, On and Dimmed stay as they are. WndProc still returns IntPtr.Zero and still leaves handled false for power broadcasts. The event argument shape is the same, so the view model handlers need no change. The Suspend branch keeps its documentation link and its comment about monitorPowerState staying none, and gains only the flag reset.

Callers will notice two things. A Resume now arrives after automatic wake-ups, where before none did. After user wake-ups the Resume is raised at 0x12 instead of 0x7, which is a little earlier, and 0x7 produces a debug log line instead of an event. The "PBT_APMRESUMEAUTOMATIC" and "PBT_APMRESUMESUSPEND" info log lines are still written on arrival, before the helper decides.

Three comments need rewriting or adding. The first is the OnPowerBroadcast summary, which claims PBT_APMRESUMEAUTOMATIC is only logged. It should now say that both resume codes can raise Resume, at most once per sleep cycle. The second is the comment on the PBT constants, which should mention the pairing. The third belongs to the new field and the new helper, which get their own summaries explaining the rule.

A test should drive OnPowerBroadcast through a stub PowerBroadcastEventHandler that counts events by powerModes. The sequence 0x4 then 0x12 should give one Suspend and one Resume. The sequence 0x4, 0x12, 0x7 should give one Suspend and one Resume. A bare 0x7 on a fresh instance should give one Resume, which is the compatibility case. Two full cycles back to back, 0x4, 0x12, 0x7, 0x4, 0x12, should give two Suspends and two Resumes, which proves the reset on suspend. A handler that throws on the first Resume should not be called again by the 0x7 of the same cycle.

@@ -291,7 +291,9 @@
 
         /// <summary>
         /// wParam codes of WM_POWERBROADCAST that OnPowerBroadcast tells apart; other codes fall
-        /// through silently.
+        /// through silently. Windows sends PBT_APMRESUMEAUTOMATIC on every resume and adds
+        /// PBT_APMRESUMESUSPEND only when the wake-up comes from user activity, so the two resume
+        /// codes are paired into a single Resume per sleep cycle.
         /// </summary>
         const int PBT_POWERSETTINGCHANGE = 0x8013;
         const int PBT_APMSUSPEND = 0x4;
@@ -306,6 +308,14 @@
         /// payloads.
         /// </summary>
         Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47");
+
+        /// <summary>
+        /// True once Resume has been raised for the current sleep cycle. PBT_APMSUSPEND clears it,
+        /// and whichever resume code arrives first afterwards raises Resume and sets it, so the
+        /// other resume code of the same wake-up does not raise a second Resume. It starts false,
+        /// so a resume code seen without an earlier suspend still raises Resume once.
+        /// </summary>
+        bool _resumeRaised = false;
         #endregion
 
         private DuplicateProcessNotifyArg arg;
@@ -435,8 +445,9 @@
         /// <summary>
         /// Maps wParam codes to PowerBroadcastEventHandler calls whose sender names the kind:
         /// "GUID_CONSOLE_DISPLAY_STATE" for display changes, "SUSPEND_RESUME" for suspend and
-        /// resume. PBT_APMRESUMEAUTOMATIC is only logged, so listeners see Resume only from
-        /// PBT_APMRESUMESUSPEND.
+        /// resume. Both PBT_APMRESUMEAUTOMATIC and PBT_APMRESUMESUSPEND can raise Resume, but only
+        /// the first of them after a suspend does, so listeners see exactly one Resume per
+        /// wake-up, including wake-ups without user activity that send only the automatic code.
         /// </summary>
         private void OnPowerBroadcast(IntPtr wParam, IntPtr lParam)
         {
@@ -482,6 +493,8 @@
                 {
                     // https://docs.microsoft.com/en-us/windows/win32/power/power-management-events
                     Logger.WriteLog(LogType.INFO_LOG, "PBT_APMSUSPEND");
+                    // A new sleep cycle starts here, so the next resume code raises Resume again.
+                    _resumeRaised = false;
                     // A fresh argument is built here, so monitorPowerState stays none for suspend.
                     PowerBroadcastEventArgs powerBroadcastEventArgs = new PowerBroadcastEventArgs();
                     powerBroadcastEventArgs.powerModes = Microsoft.Win32.PowerModes.Suspend;
@@ -489,20 +502,43 @@
                 }
                 else if (wParam.ToInt32() == PBT_APMRESUMEAUTOMATIC)
                 {
+                    // Sent on every resume, including wake-ups without user activity where no
+                    // PBT_APMRESUMESUSPEND follows.
                     Logger.WriteLog(LogType.INFO_LOG, "PBT_APMRESUMEAUTOMATIC");
+                    RaiseResumeOnce("PBT_APMRESUMEAUTOMATIC");
                 }
                 else if (wParam.ToInt32() == PBT_APMRESUMESUSPEND)
                 {
+                    // Usually follows PBT_APMRESUMEAUTOMATIC after a user wake-up; it raises Resume
+                    // only if the automatic code has not already done so for this cycle.
                     Logger.WriteLog(LogType.INFO_LOG, "PBT_APMRESUMESUSPEND");
-                    PowerBroadcastEventArgs powerBroadcastEventArgs = new PowerBroadcastEventArgs();
-                    powerBroadcastEventArgs.powerModes = Microsoft.Win32.PowerModes.Resume;
-                    PowerBroadcastEventHandler("SUSPEND_RESUME", powerBroadcastEventArgs);
+                    RaiseResumeOnce("PBT_APMRESUMESUSPEND");
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Raises Resume with the sender "SUSPEND_RESUME" unless it has already been raised since
+        /// the last PBT_APMSUSPEND. The flag is set before the handler runs, so a handler that
+        /// throws is not called a second time by the other resume code of the same wake-up; the
+        /// exception reaches the catch in OnPowerBroadcast and is logged there.
+        /// </summary>
+        private void RaiseResumeOnce(string code)
+        {
+            if (_resumeRaised)
+            {
+                Logger.WriteLog(LogType.DEBUG_LOG, "{0} arrived after Resume was already raised for this wake-up. Skip it.", code);
+                return;
+            }
+
+            _resumeRaised = true;
+            PowerBroadcastEventArgs powerBroadcastEventArgs = new PowerBroadcastEventArgs();
+            powerBroadcastEventArgs.powerModes = Microsoft.Win32.PowerModes.Resume;
+            PowerBroadcastEventHandler("SUSPEND_RESUME", powerBroadcastEventArgs);
         }
 
         /// <summary>
